Every time the installed services are read again, the service table forgets what the user was doing: ticked services lose their tick and open rows close. That happens on a plain refresh and after every disable or restore, so a run that stops partway forces the user to find and tick the remaining services again. Ticks and open rows should survive a reread, also when one reread fails and a later one succeeds. A tick must not survive on a service that can no longer be disabled or is not shown. The scan notice should name ticks lost in a refresh and count those still standing after an action.

The table is rebuilt from nothing on each read. Populate clears Items, creates a new ServiceItemViewModel per snapshot, sets its writability, attaches RefreshSelection and adds it. The only values handed to the new row are the snapshot, the writable flag and the notice. IsSelected and IsExpanded live on the old rows, so they go away with them, and no line records them beforehand.

RefreshAfterOperationAsync has the same effect one step sooner. It sets scan to null and clears Items before it awaits the rescan, which is right, because a stale list must not feed a plan. But by the time Populate runs there is nothing left to read a tick from. So the state has to be noted before that early clear as well as at the start of Populate.

Take Spooler, Fax and WSearch ticked, with the Fax row open, and a plain refresh. Under the present lines three new rows appear, nothing transfers the ticks, and the user presumably sees none selected and Fax closed. Under the new lines tickedNames holds the three names and expandedNames holds Fax, so all three come back ticked and Fax comes back open, provided each service still qualifies.

The case that matters more is a run that stops early. CancelCommand only signals the token, and the running operation decides where to stop, so a run over those three can end with Spooler stopped and the other two untouched. Today the two unfinished ticks vanish with the rescan. With the change Spooler loses its tick because it is off, Fax and WSearch keep theirs, and the notice gains " 2 service(s) can still be disabled and stay selected." after its usual text.

I match rows by service name, ignoring case, because the name is the one identity that both the old and the new row have. Reusing the old row objects would be another route, but a row is built around one snapshot, and keeping it would risk showing an outdated state or decision. New rows with only two small facts carried over keep the promise in the header comment that the lists come from current state.

A carried tick must not be weaker than a fresh one. CanStayTicked therefore asks four things of the new row: that changes are possible at all, that the row is shown, that its Decision allows disabling, and that ServiceFeatureChoice.AlreadyOff does not hold for its snapshot. The last check probably overlaps with the policy decision, but I want it spelled out, since offering a stopped service for stopping again is exactly the confusion to avoid.

Visibility needs its own thought. VisibleItems filters on ShowAllServices or ServiceSafetyPolicy.IsOptionalName, and a tick on a filtered-out service would be selected without the user seeing it. If a rescan fails, the table is empty, and the user can probably switch the full list off before reading again. Checking visibility when the tick is put back covers that. I move the condition into IsShown so the table and the carry-over cannot disagree; the order of VisibleItems stays as it is.

The failed rescan also decides how the names are stored. RefreshAfterOperationAsync catches the exception and leaves Items empty, so names kept in a local variable would be lost there. I hold them in two fields, and RememberRows returns at once when Items is empty, leaving earlier names alone. The next successful Populate uses them and then clears both sets, so an old tick cannot reappear several reads later.

That storage brings a trap of its own. After a failed rescan the user may press the command that clears the selection; with no rows its loop does nothing, and the noted ticks would return on the next read against an explicit request. So NoneCommand clears tickedNames as well, and CollapseAllCommand clears expandedNames for the same reason. AllCommand and ExpandAllCommand act on shown rows only and need nothing.

Inside Populate I set the tick before RefreshSelection is attached. The method already ends with one RefreshSelection call, so summaries and commands are evaluated once for the finished table instead of once per restored tick. After setting IsSelected I read it back and take the name off the set only if the row accepted it; should the row refuse, the name counts as lost instead of silently disappearing.

Whatever remains in tickedNames after the loop is the list of ticks that did not survive, and Populate returns it sorted. The refresh adds it to ScanNotice and not to Status, because the backup read follows and an error there would overwrite the status. Three names are written out and the rest counted, so lost ticks on A, B, C, D and E give " No longer selected after this read: A, B, C and 2 more." With nothing lost, the notice keeps its present text exactly.

After an action I do not list lost ticks, since most of them are simply the services that were just stopped, and the result summary already counts those. The useful fact at that point is the opposite one: some services are still ticked, and pressing disable again would include them. Hence the count of what stays, and again the present wording when that count is zero.

Keeping ticks does not make a change happen by itself. The administration window sets the disable confirmation to a review dialog that shows the plan, so a carried tick still passes through a person before anything is stopped. The feature choices of the simple view are cleared on refresh on purpose, because they refer to the previous scan, and I leave that alone, just as I leave the selection among saved originals.

A test with a fake maintenance service should pin down these things: ticks and open rows survive a refresh; a service that is off, gone or no longer allowed loses its tick and is named in the notice; ticks survive a throwing rescan followed by a good read; clearing the selection in between keeps them cleared; and a service outside the shown list never comes back ticked. It should also compare both notices with their present text when no tick is involved.

@@ -4,7 +4,8 @@
  * Each public operation calls Begin to create a fresh cancellation source and set IsBusy, then
  * clears IsBusy in its finally block, so commands stay disabled while one runs. After any change,
  * RefreshAfterOperationAsync rescans and rereads the saved originals, so the lists always come
- * from current state. Disable and restore are gated by the same Writable check, which combines
+ * from current state. Ticks and open rows of the table are carried over by service name, as long
+ * as the fresh scan still allows them. Disable and restore are gated by the same Writable check, which combines
  * administrator access with the injected ready delegate.
  */
 using System;
@@ -40,6 +41,12 @@
     /// </summary>
     private ServiceScan? scan;
     private bool busy,showAll;
+    /// <summary>
+    /// Names of the ticked and the open rows, noted by RememberRows before the table is cleared and
+    /// used up by the next Populate. They outlive a failed rescan, which leaves the table empty.
+    /// </summary>
+    private readonly HashSet<string> tickedNames=new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> expandedNames=new(StringComparer.OrdinalIgnoreCase);
     private int activeTab;
 
     /// <summary>
@@ -159,11 +166,13 @@
         RefreshBackupsCommand=new(RefreshBackupsAsync,Error,()=>!IsBusy&&service!=null);
         // Only signals the token; the running operation decides where to stop.
         CancelCommand=new(_=>cancellation?.Cancel(),_=>IsBusy);
-        NoneCommand=new(_=>{foreach(var item in Items)item.IsSelected=false;},_=>!IsBusy);
+        // NoneCommand and CollapseAllCommand also forget the noted names. Otherwise ticks or open
+        // rows from before a failed rescan would come back with the next successful read.
+        NoneCommand=new(_=>{tickedNames.Clear();foreach(var item in Items)item.IsSelected=false;},_=>!IsBusy);
         // Selects only visible items, while NoneCommand clears every item, hidden ones included.
         AllCommand=new(_=>{foreach(var item in VisibleItems)item.IsSelected=true;},_=>CanMutate);
         ExpandAllCommand=new(_=>{foreach(var item in VisibleItems)item.IsExpanded=true;},_=>!IsBusy);
-        CollapseAllCommand=new(_=>{foreach(var item in Items)item.IsExpanded=false;},_=>!IsBusy);
+        CollapseAllCommand=new(_=>{expandedNames.Clear();foreach(var item in Items)item.IsExpanded=false;},_=>!IsBusy);
         OpenAdministratorCommand=new(_=>OpenAdministrator(),_=>!IsBusy&&!IsAdministrator&&openAdministrator!=null);
         OpenWindowsServicesCommand=new(_=>{try{openWindowsServices();}catch(Exception ex){Error(ex);}},_=>!IsBusy);
         InitializeSimple();
@@ -173,7 +182,13 @@
     /// Without ShowAllServices, only names accepted by IsOptionalName are shown. Services that can
     /// be disabled come first, then the rest sorted by display name, ignoring case.
     /// </summary>
-    public IEnumerable<ServiceItemViewModel>VisibleItems{get{return Items.Where(item=>ShowAllServices||ServiceSafetyPolicy.IsOptionalName(item.Name)).OrderByDescending(item=>item.Decision.CanDisable).ThenBy(item=>item.DisplayName,StringComparer.OrdinalIgnoreCase);}}
+    public IEnumerable<ServiceItemViewModel>VisibleItems{get{return Items.Where(IsShown).OrderByDescending(item=>item.Decision.CanDisable).ThenBy(item=>item.DisplayName,StringComparer.OrdinalIgnoreCase);}}
+    private bool IsShown(ServiceItemViewModel item)=>ShowAllServices||ServiceSafetyPolicy.IsOptionalName(item.Name);
+    /// <summary>
+    /// Decides on the fresh row whether an earlier tick may return: it must be shown, allowed by
+    /// the policy and not already off, and changes must be possible at all.
+    /// </summary>
+    private bool CanStayTicked(ServiceItemViewModel item)=>Writable&&IsShown(item)&&item.Decision.CanDisable&&!ServiceFeatureChoice.AlreadyOff(item.Snapshot);
     public AsyncCommand RefreshCommand{get;}
     public AsyncCommand DisableCommand{get;}
     public AsyncCommand RestoreCommand{get;}
@@ -241,7 +256,8 @@
         // Feature choices are cleared first because they refer to the previous scan.
         try{foreach(var f in Features)f.IsSelected=false;ApplyFeaturesCommand?.Refresh();
             scan=await service.ScanAsync(cancellation!.Token);
-            Populate(scan);ScanNotice="The table shows all services automatically. Optional app controls below offer only simpler choices.";
+            var dropped=Populate(scan);
+            ScanNotice="The table shows all services automatically. Optional app controls below offer only simpler choices."+DroppedNotice(dropped);
             await ReadBackupsAsync(cancellation.Token);
             Status=$"Read {Items.Count} service(s). {Items.Count(i=>i.Decision.CanDisable)} are yours to stop or can keep checking manually.";
         }catch(OperationCanceledException){Status="Service refresh cancelled.";}catch(Exception ex){Error(ex);}finally{IsBusy=false;}
@@ -298,19 +314,75 @@
 
     /// <summary>
     /// Rebuilds Items from the scan, giving each item the current writability and the notice that
-    /// explains it, then updates features and summaries.
-    /// </summary>
-    private void Populate(ServiceScan result)
-    {Items.Clear();foreach(var snapshot in result.Services){var item=new ServiceItemViewModel(snapshot,Writable);item.SetWritable(Writable,HasReadinessNotice?ReadinessNotice:AccessNotice);item.SelectionChanged+=RefreshSelection;Items.Add(item);}UpdateFeatureStates();Raise(nameof(VisibleItems));RefreshSelection();}
-
-    /// <summary>
-    /// Clears scan and Items first so a stale list cannot feed a plan. The rescan runs without the
-    /// token so that a cancel request cannot cut it short. Failures here are appended to the result
-    /// summary instead of passed to Error, so the operation report stays visible.
-    /// </summary>
-    private async Task RefreshAfterOperationAsync(){scan=null;Items.Clear();Raise(nameof(VisibleItems));RefreshSelection();try{scan=await service!.ScanAsync();Populate(scan);ScanNotice="Reviewed action finished. The remaining list came from a fresh scan.";}catch(Exception ex){ScanNotice="Reviewed action finished, but the fresh service list could not be read: "+ex.Message;Status=ResultSummary+" "+ScanNotice;}
+    /// explains it, then updates features and summaries. Open rows and ticks return by service
+    /// name. The result holds the names whose tick could not be kept, sorted ignoring case.
+    /// </summary>
+    private string[] Populate(ServiceScan result)
+    {
+        RememberRows();Items.Clear();
+        foreach(var snapshot in result.Services)
+        {
+            var item=new ServiceItemViewModel(snapshot,Writable);
+            item.SetWritable(Writable,HasReadinessNotice?ReadinessNotice:AccessNotice);
+            if(expandedNames.Contains(item.Name))item.IsExpanded=true;
+            // Set before SelectionChanged is attached, so the summaries are refreshed once at the
+            // end. A name leaves the set only when the row really accepted the tick.
+            if(tickedNames.Contains(item.Name)&&CanStayTicked(item))
+            {
+                item.IsSelected=true;
+                if(item.IsSelected)tickedNames.Remove(item.Name);
+            }
+            item.SelectionChanged+=RefreshSelection;Items.Add(item);
+        }
+        var dropped=tickedNames.OrderBy(name=>name,StringComparer.OrdinalIgnoreCase).ToArray();
+        tickedNames.Clear();expandedNames.Clear();
+        UpdateFeatureStates();Raise(nameof(VisibleItems));RefreshSelection();
+        return dropped;
+    }
+
+    /// <summary>
+    /// Notes the ticked and open rows before the table is cleared. An empty table changes nothing,
+    /// so names noted before a failed rescan wait for the next successful read.
+    /// </summary>
+    private void RememberRows()
+    {
+        if(Items.Count==0)return;
+        tickedNames.Clear();expandedNames.Clear();
+        foreach(var item in Items)
+        {
+            if(item.IsSelected)tickedNames.Add(item.Name);
+            if(item.IsExpanded)expandedNames.Add(item.Name);
+        }
+    }
+
+    /// <summary>
+    /// Empty when every tick was kept; otherwise names up to three services and counts the rest.
+    /// </summary>
+    private static string DroppedNotice(string[] names)
+    {
+        if(names.Length==0)return "";
+        return " No longer selected after this read: "+string.Join(", ",names.Take(3))+(names.Length>3?$" and {names.Length-3} more.":".");
+    }
+
+    /// <summary>
+    /// Notes ticks and open rows, then clears scan and Items so a stale list cannot feed a plan.
+    /// The rescan runs without the token so that a cancel request cannot cut it short. Failures
+    /// here are appended to the result summary instead of passed to Error, so the operation report
+    /// stays visible.
+    /// </summary>
+    private async Task RefreshAfterOperationAsync()
+    {
+        RememberRows();scan=null;Items.Clear();Raise(nameof(VisibleItems));RefreshSelection();
+        try
+        {
+            scan=await service!.ScanAsync();Populate(scan);
+            // Services the action did not reach stay ticked, so a second run would include them.
+            var kept=Items.Count(item=>item.IsSelected);
+            ScanNotice="Reviewed action finished. The remaining list came from a fresh scan."+(kept==0?"":$" {kept} service(s) can still be disabled and stay selected.");
+        }catch(Exception ex){ScanNotice="Reviewed action finished, but the fresh service list could not be read: "+ex.Message;Status=ResultSummary+" "+ScanNotice;}
         // Backups are reread independently, so a failed rescan does not prevent it.
-        try{await ReadBackupsAsync(CancellationToken.None);}catch(Exception ex){BackupNotice="Reviewed action finished, but saved originals could not be read: "+ex.Message;Status=ResultSummary+" "+BackupNotice;}}
+        try{await ReadBackupsAsync(CancellationToken.None);}catch(Exception ex){BackupNotice="Reviewed action finished, but saved originals could not be read: "+ex.Message;Status=ResultSummary+" "+BackupNotice;}
+    }
 
     /// <summary>
     /// Rebuilds Results from the outcomes and shows the summary as the status.
